Proxy addresses are usually handed around as one piece of text, host and port joined by a colon, but the proxy settings page wants them in two boxes. Pasting the joined form into the address box leaves the port inside the address, and the user has to cut it apart by hand. Such a paste should fill both boxes. Any other pasted text should behave as it does today.

The page keeps address and port in separate inputs, and the comment at the top of IsConfigValid states the whole rule: both must be non-empty and the port must parse as an int. Nothing there concerns the shape of the address. The constructor only initialises the component, casts the owner window and calls initSetting, so a paste into tbProxyIp is a plain text paste. If I paste "host:8080" into an empty address box, that box holds "host:8080" and the port box keeps whatever it had. With an empty port the check refuses the input; with an old port still there, the check passes on an address that carries a second port inside it.

I want the split to happen at the paste itself, so the user sees both boxes filled and can correct them before testing or saving. Splitting later, when the input is validated, would make a check rewrite the fields, and it would also touch addresses that were typed or loaded that way on purpose. WPF already offers the hook: DataObject.AddPastingHandler attaches to the address box, and the handler can cancel the normal paste. Attaching it in the constructor keeps the change within this class and leaves the constructor's signature alone, so the main window's call that passes its form still compiles.

The split has to be cautious, because a wrong guess would overwrite two boxes. I accept the text only if it has exactly one colon, the left part is something Uri.CheckHostName recognises, and the right part is a number from 1 to 65535. "host:8080" then gives "host" and "8080". "http://host" also has a single colon, but "//host" is no number, so it pastes as before. A bare IPv6 address has several colons and is left alone, as is "host:99999". An empty host such as ":8080" fails the host check, and a clipboard without text becomes an empty string with no colon in it.

One behaviour is worth stating: a recognised pair counts as the complete address. It replaces the full contents of both boxes instead of going in at the caret, and an earlier port is overwritten. That is what someone pasting a whole proxy address wants, since keeping the old port would silently pair the new host with the wrong number. Spaces or a line break around the pair are tolerated, because the host is trimmed and int.TryParse ignores surrounding white space; the port is written back from the parsed number.

The splitting sits in a static method of its own, apart from the clipboard event, so its rules can be read and exercised without a window. A test should pin down the accepted pair, the port limits at 0, 1, 65535 and 65536, and the rejected forms: no colon, several colons, empty host, non-numeric port. A check by hand should confirm that an ordinary host name still pastes at the caret and leaves the port box untouched.

@@ -23,6 +23,7 @@
         public ProxySet(Window bf)
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(tbProxyIp, tbProxyIp_Pasting);
             // Throws InvalidCastException if the owner window is not a BaseForm.
             _win = (BaseForm)bf;
             initSetting();
@@ -126,6 +127,39 @@
             MessageBoxHelper.Show("保存成功", "提示");
         }
 
+        // Pasting "host:8080" into the address box puts "host" there and "8080" in the port box.
+        // Any other text is pasted as usual.
+        private void tbProxyIp_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string host;
+            int port;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (!TrySplitHostPort(text, out host, out port))
+            {
+                return;
+            }
+            // Both boxes are filled here, so the normal paste must not run as well.
+            e.CancelCommand();
+            tbProxyIp.Text = host;
+            tbProxyPort.Text = port.ToString();
+        }
+
+        private static bool TrySplitHostPort(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            // Exactly one colon is required, which leaves bare IPv6 addresses alone.
+            string[] parts = (text ?? string.Empty).Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            host = parts[0].Trim();
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown
+                && int.TryParse(parts[1], out port)
+                && port >= 1 && port <= 65535;
+        }
+
         private bool IsConfigValid()
         {
             // Address and port must be non-empty, and the port must parse as an int. For example,
